A Molotov thrown through the explosive fabric waits out its pitch time before it spawns. While it waits it cannot be called off. If the thrower is interrupted, the bottle still appears later. A second throw during the wait also replaces the stored settings, so both pending bottles launch with the second throw's position, direction and force. Each pending throw should launch with the settings it was given. The owner should be able to cancel throws that have not left the hand yet and ask whether any are still pending.

Today Create copies every argument except the type into a field. For a Molotov it then schedules ShowMolotovLog with Invoke after pitchTime. Invoke cannot carry arguments, so ShowMolotovLog reads the fields back when it fires. Those fields are shared by every call to Create, so whatever the most recent Create wrote is what a delayed throw uses.

Here is an example. At time 0 the owner calls Create with Molotov, direction 1, force 5 and pitchTime 0.5. At time 0.2 it calls Create again with direction -1 and force -5 from a different position. With the current lines, two invocations fire, one at 0.5 and one at 0.7. Both read direction -1, force -5 and the second position. Both bottles therefore spawn one unit to the left of the second position with velocity (-5, 10). With the new lines, the first bottle spawns one unit to the right of the first position with velocity (5, 10). The second spawns as before, one unit to the left of its own position with velocity (-5, 10).

The other gap is cancellation. Nothing in the class lets the owner stop a throw that is already scheduled. The object that owns the fabric looks it up with GetComponentInChildren and requires it as a component. That owner is probably what would want to call a throw off when its animation is cut short. It has no way to do it today, and it cannot tell whether a throw is still waiting either.

One option keeps Invoke and adds a method that calls CancelInvoke. That fixes cancellation but leaves the shared-field problem in place, because Invoke still cannot hold per-call arguments. I prefer a coroutine. ThrowMolotovAfterDelay takes the same parameters as InitMolotov, waits with WaitForSeconds(pitchTime), and then calls InitMolotov with its own copies. Each throw now has its own settings, and StopAllCoroutines gives a single point to cancel them. The coroutine needs System.Collections for IEnumerator, which comes from the standard library.

To answer whether a throw is pending, I keep an int counter, pendingMolotovCount. The coroutine increments it before its first yield and decrements it just before it launches. StartCoroutine runs the body up to the first yield synchronously, so the count is already raised when Create returns. A list of Coroutine handles would be awkward, because a coroutine does not know its own handle and could not remove itself. HasPendingThrow exposes the count as a bool, since callers only need yes or no.

CancelPendingThrows calls StopAllCoroutines and sets the counter back to zero. It also calls CancelInvoke for "ShowMolotovLog". Create no longer schedules that name, but I am leaving ShowMolotovLog and the fields in place. Something else may still invoke it by name, for example an animation event, which is probably why it is named the way it is. Cancelling that name as well means one call really does stop every pending Molotov path this class knows about. StopAllCoroutines is safe here because the only coroutines this behaviour starts are the delayed throws.

Create still assigns every field. The Grenade branch is untouched and still spawns at once, four units above the position. InitMolotov itself does not change, so the spawn offset of three up and one unit in the direction, and the velocity (force, 10), stay exactly as before. The only difference for a single Molotov throw is the timing mechanism: WaitForSeconds instead of Invoke. A pitchTime of 0 still waits at least until the next frame, just as before. The header comment describes the Invoke mechanism and the reason for reading fields back. Both become false, so I am rewriting it. The comment above the Invoke call goes away with the call, and ShowMolotovLog gets a short comment saying it still uses the latest stored settings.

There are a few edge cases. Calling CancelPendingThrows with nothing pending just stops nothing and leaves the count at zero. Cancelling between two overlapping throws stops both, since the method is meant as "call everything off". The counter can only go out of step if a coroutine is stopped some other way, such as the GameObject being deactivated mid-wait. I am leaving that alone for now rather than guessing at enable and disable hooks.

A test should throw two Molotovs with different directions and forces inside one pitchTime and check that each spawned instance has its own placement and velocity. A second test should check that HasPendingThrow is true right after Create and false once the bottle spawns. A third should check that CancelPendingThrows before pitchTime elapses leaves nothing spawned and HasPendingThrow false. Grenade throws should still spawn in the same frame as Create.

@@ -1,9 +1,11 @@
 /*
  * Launches a thrown explosive from stored settings. Create copies all of its arguments into fields
  * and branches on the explosive type. A Grenade is spawned at once. A Molotov is delayed by
- * pitchTime through Invoke, and because Invoke passes no arguments, ShowMolotovLog reads the
- * stored fields back. Any other type does nothing.
+ * pitchTime in its own coroutine, which keeps the arguments of that call, so a later Create does
+ * not change a throw that is still waiting. Pending Molotov throws can be called off with
+ * CancelPendingThrows. Any other type does nothing.
  */
+using System.Collections;
 using UnityEngine;
 using Utils;
 
@@ -19,6 +21,12 @@
 	private GameObject explosiveableObject;
 	private AudioClip breakAudioClip;
 	private Transform fireballPrefab;
+	private int pendingMolotovCount;
+
+	public bool HasPendingThrow
+	{
+		get { return pendingMolotovCount > 0; }
+	}
 
 	public void Create(ExplosiveTypes type, float forward, float up, float direction, float pitchTime, float force,
 		Vector3 position, LayerMask whatIsGround, GameObject explosiveableObject, AudioClip breakAudioClip,
@@ -37,9 +45,9 @@
 		switch (type)
 		{
 			case ExplosiveTypes.Molotov:
-				// Invoke looks the method up by its name string, so this call depends on the name
-				// ShowMolotovLog.
-				Invoke("ShowMolotovLog", pitchTime);
+				// Each pending throw waits in its own coroutine with its own copy of the settings.
+				StartCoroutine(ThrowMolotovAfterDelay(forward, up, direction, pitchTime, force, position,
+					whatIsGround, explosiveableObject, breakAudioClip, fireballPrefab));
 				break;
 
 			case ExplosiveTypes.Grenade:
@@ -48,8 +56,27 @@
 		}
 	}
 
+	public void CancelPendingThrows()
+	{
+		StopAllCoroutines();
+		CancelInvoke("ShowMolotovLog");
+		pendingMolotovCount = 0;
+	}
+
+	// Launches from the settings stored by the most recent Create.
 	void ShowMolotovLog()
 	{
+		InitMolotov(forward, up, direction, pitchTime, force, position, whatIsGround, explosiveableObject, breakAudioClip, fireballPrefab);
+	}
+
+	private IEnumerator ThrowMolotovAfterDelay(float forward, float up, float direction, float pitchTime, float force,
+		Vector3 position, LayerMask whatIsGround, GameObject explosiveableObject, AudioClip breakAudioClip,
+		Transform fireballPrefab)
+	{
+		// Counted before the first yield, so the throw is pending as soon as Create returns.
+		pendingMolotovCount++;
+		yield return new WaitForSeconds(pitchTime);
+		pendingMolotovCount--;
 		InitMolotov(forward, up, direction, pitchTime, force, position, whatIsGround, explosiveableObject, breakAudioClip, fireballPrefab);
 	}
 
